A teleport or morale shock command that reaches the client before its formation has a game object is silently thrown away. The formation then appears with its members in the wrong place, or its shock effects never play. Such commands should be held briefly and carried out once the formation exists, in the order they arrived, so that an older teleport never overrides a newer one. If the formation does not appear within about two seconds, drop the command quietly as today. The wait should be adjustable per component, with zero meaning no wait. Movement aborts should keep their present behaviour.

The formation handlers all reach the formation the same way: they ask NetEntitySystem for the game object behind mFormationID and act on its components only inside the go != null branch. There is no other branch. When the lookup gives null, the method simply ends, and nothing keeps the command or tries it again. For a formation that is already gone this is right, but for one that has not been created on this side yet, the command is lost for good.

Whether that ordering occurs often depends on how the server sends spawns and commands, which I still have to check. The code clearly expects the lookup to fail sometimes, though, since it tests for it, and it treats "not yet" and "no longer" alike. The two cannot be told apart at the moment of arrival. A short wait separates them well enough: a late formation turns up within it, and a dead one never does.

Take a teleport for formation 17 that arrives at 10.0 seconds while the object only appears at 10.5. Under the present lines go is null at 10.0, the loop over MembersAlive is never reached, and at 10.5 the formation stands wherever it was spawned. With the new lines the failed attempt is stored with a deadline of 12.0, and the first Update after 10.5 finds the object and calls WarpToPosition for each member in the list with the position from the command.

The second example is a morale shock for a formation that never appears. Today it is dropped on arrival. With the new lines it is retried each frame, gets one last attempt in the first Update at or after its deadline, and then leaves the list without a message. I make the attempt before I look at the deadline, because one long frame during loading could otherwise jump past the whole wait and discard a command whose formation has just arrived.

I keep the public handlers with their names, parameters and void return, and move their bodies into private methods that report whether the object was found. Each public handler passes a small closure around its private method to RunOrWait. The alternative is to store the raw command and send it through HandleCmd again, but a command that fails again would then be stored afresh with a new deadline, and would never expire unless the dispatcher also carried timing. With the closure, the deadline sits beside the retry and is set only once. Note that the private methods return go != null and nothing finer: if the object is there but its FormationPropertyConfigurator is not, the morale shock counts as handled, just as it does nothing today.

Order matters most for teleports. Suppose one is held at 10.0, the object appears at 10.3, and a second teleport arrives in that same frame before Update runs. If the second ran directly, the held one would follow in Update and pull the formation back to the older position. So RunOrWait delivers whatever is waiting before it tries the new command, and the formation ends at the newer position. I do this in RunOrWait and not in HandleCmd, so that it also holds for anyone who calls the two public handlers directly.

The movement abort is different and I leave it out. Its return code is logged before the lookup, so the player is informed either way, and what remains is cancelling a movement indication on the formation's components. With no object there is no indication to cancel, and holding the command could only risk clearing one that belongs to a later order. Its comment says the skip is harmless, and I extend it to say why nothing waits there, since the neighbouring handlers now behave differently.

For the clock I use Time.realtimeSinceStartup, because the wait is about network arrival and should not stretch or freeze with the game's time scale. The length is a public float on the component, 2 seconds by default, so it can be set in the inspector. At zero or below RunOrWait stores nothing, which gives today's behaviour. The delivery loop takes an entry out before running it and puts it back in the same position only if it has to wait on. An entry that throws is therefore gone instead of throwing every frame, and the others keep their order.

Two things outside these lines need a look. A held command keeps a reference to its command object, so the receiving side must not recycle that object after HandleCmd returns; probably it creates a new one for each message. Also, a formation may be findable by id slightly before its components are fully set up. A command that arrives at that moment faces the same risk today, but delivery in the first possible frame makes it somewhat more likely, so I want to confirm where the spawn code registers the object.

A test should pin down that a teleport sent before the object exists is applied once after it appears, and only once; that two teleports for the same late formation end at the second position, also when the second arrives in the frame the object appears; that a morale shock past its deadline plays nothing even if the formation turns up afterwards; and that a wait of zero drops the command at once. A command whose formation is already present must still act inside the call itself, without waiting for a frame.

@@ -3,7 +3,9 @@
  * component as the command handler of the PropertyManager on the same object, so that component
  * must be present there. The formation handlers look the formation's game object up by network id
  * through NetEntitySystem and then act on its components: cancelling a movement indication,
- * warping living members, or playing morale shock effects. Ids not listed in the switch are
+ * warping living members, or playing morale shock effects. A teleport or morale shock whose
+ * formation has no game object yet is held for a short time and carried out once the object
+ * appears. Ids not listed in the switch are
  * ignored.
  */
 using UnityEngine;
@@ -11,6 +13,24 @@
 
 public class CmdFromServer : MonoBehaviour , ICmdHandler
 {
+    // Seconds a teleport or morale shock waits for its formation's game object; 0 means no wait.
+    public float FormationCmdWaitSeconds = 2.0f;
+
+    private class WaitingCmd
+    {
+        public readonly System.Func<bool> TryCmd;
+        public readonly float Deadline;
+
+        public WaitingCmd(System.Func<bool> tryCmd, float deadline)
+        {
+            TryCmd = tryCmd;
+            Deadline = deadline;
+        }
+    }
+
+    // Held commands in order of arrival.
+    private List<WaitingCmd> mWaitingCmds = new List<WaitingCmd>();
+
     public CmdFromServer()
     { }
 
@@ -34,7 +54,8 @@
     public void OnUnitCannotMoveTaskAbortCmd(UnitCannotMoveTaskAbortCmd nc)
     {
         ReturnCodeManager.Singleton.LogReturnCode(ReturnCodeEnum.Formation_CannotMove_TaskAbort);
-        // A formation with no game object on this side is skipped without error.
+        // A formation with no game object on this side is skipped without error. It has no
+        // movement indication to cancel, so this command is never held.
         GameObject go = NetEntitySystem.Singleton.GetNetEntityGameObject(nc.mFormationID.Data);
         if (go != null)
         {
@@ -46,6 +67,12 @@
     }
 
     public void OnFormationTeleportCmd(FormationTeleportCmd nc)
+    {
+        RunOrWait(() => TryFormationTeleport(nc));
+    }
+
+    // Returns false if the formation has no game object on this side.
+    private bool TryFormationTeleport(FormationTeleportCmd nc)
     {
         GameObject go = NetEntitySystem.Singleton.GetNetEntityGameObject(nc.mFormationID.Data);
         if (go != null)
@@ -62,9 +89,16 @@
                 }
             }
         }
+        return go != null;
     }
 
     public void OnFormationMoraleShockCmd(FormationMoraleShockCmd nc)
+    {
+        RunOrWait(() => TryFormationMoraleShock(nc));
+    }
+
+    // Returns false if the formation has no game object on this side.
+    private bool TryFormationMoraleShock(FormationMoraleShockCmd nc)
     {
         GameObject go = NetEntitySystem.Singleton.GetNetEntityGameObject(nc.mFormationID.Data);
         if (go != null)
@@ -73,6 +107,39 @@
             if (fpc != null)
             {
                 fpc.TheFormation.PlayMoraleShockEffects();
+            }
+        }
+        return go != null;
+    }
+
+    public void Update()
+    {
+        DeliverWaitingCmds();
+    }
+
+    private void RunOrWait(System.Func<bool> tryCmd)
+    {
+        // Older commands go first, so a held teleport never overrides a newer one.
+        DeliverWaitingCmds();
+
+        if (!tryCmd() && FormationCmdWaitSeconds > 0.0f)
+        {
+            mWaitingCmds.Add(new WaitingCmd(tryCmd, Time.realtimeSinceStartup + FormationCmdWaitSeconds));
+        }
+    }
+
+    private void DeliverWaitingCmds()
+    {
+        int k = 0;
+        while (k < mWaitingCmds.Count)
+        {
+            // Taken out before it runs, so a command that throws is not run again.
+            WaitingCmd waiting = mWaitingCmds[k];
+            mWaitingCmds.RemoveAt(k);
+            if (!waiting.TryCmd() && Time.realtimeSinceStartup < waiting.Deadline)
+            {
+                mWaitingCmds.Insert(k, waiting);
+                k++;
             }
         }
     }
